When a row in the monster table is selected, its growth sticks to the cell on screen instead of the row. After scrolling, a reused cell can show an unselected monster stretched over its neighbours, and the selected row can lose its size and start growing again.

Each row should keep its own growth whichever cell displays it, and unselected rows should always appear at normal size. The height reported for a row should match its current size, not always 120. Showing a new list of monsters should start with nothing selected.

Selecting a row records its index in animatedIndex, and from then on TableViewAnimateCellAtIndex grows that row a little on each call. The trouble is where the progress is kept. The list only says that a row is selected; how far it has grown is read from animatedCell.transform.localScale and written back there. The cell object is therefore the only memory of the growth, and cells are pooled, as the header comment says.

Two things go wrong once a cell changes rows. The cell carries its stretched scale to a row that nobody selected, because the branch for rows outside animatedIndex returns 120 and leaves the transform alone. Meanwhile the selected row gets some other cell, and its growth continues from whatever scale that cell happens to have.

Some numbers make this concrete. Take a cell at scale 1, a selected row 3 and a deltaTime of 0.1. The first call moves scale.y to 1.1 and returns 132; the second moves it to 1.19 and returns 142.8. If that cell is then bound to row 9, which is not selected, the present code returns 120 for row 9 while the cell is still drawn at 1.19 of its height, so it overlaps whatever lies next to it.

Row 3 fares no better when it scrolls back into view. If it receives a cell at scale 1, the next call gives 1.1 and 132 again, so a row that had reached 142.8 shrinks and restarts. If a cell left at 1.8 goes to an unselected row that is then clicked, the height jumps from 120 to 218.4 in one call, since the interpolation starts at 1.8.

The natural owner of this state is the row. I replace the list with a dictionary, mRowScales, from row index to the vertical scale reached so far. The presence of a key means what membership in the list means today, and the value holds the progress that currently lives on the transform. One structure then answers both questions, and the two answers cannot drift apart.

With that in place the same example behaves. When row 3 has reached 1.19 and its cell moves to row 9, binding sets the cell back to the resting scale, and row 9 is 120 high and drawn that way. When row 3 returns in any cell, binding gives that cell 1.19, and the next call with the same deltaTime moves it to 1.271 and returns 152.52. The growth carries on from where it stopped.

A smaller remedy would be to reset the scale to normal whenever a cell is bound. That cures the stretched unselected rows, but it makes the other half worse: every selected row would restart its growth each time it is bound. Turning off reuse would hide both symptoms, at the price of the pooling the table is built around. Keeping the value per row is the only one of these that fixes both.

Binding is the right moment to apply the scale, because that is when a cell takes on a row's identity. The method already compensates for reuse there: the comment about the avatar explains that the prefab's shader is restored to undo what an earlier binding left. I follow that habit and take the resting scale from prefabCell too, instead of assuming 1. Only the y component is written, so x and z stay as the cell has them.

In TableViewAnimateCellAtIndex I advance the stored value, apply it to the cell and return the matching height. For a row that is not selected I still leave animatedCell untouched, as now. Writing the scale there as well would be redundant after binding, and it would make that path depend on the cell argument where it currently does not. The interpolation keeps its target of 2 and its deltaTime fraction, so the growth of an uninterrupted row from a cell at the prefab's scale looks the same as before.

TableViewGetCellHeightAtIndex has to agree with this. It returns 120 for every index today, even for a row whose animation callback has just returned 142.8. The table probably uses this answer when it lays out rows that come into view, so a grown row would be given too little room. Both callbacks now go through one calculation, which yields 120 for a row without an entry and 120 times the stored scale for one with an entry. How the table combines the two answers still has to be checked in a running scene, but two callbacks that contradict each other cannot be right.

Repeated clicks need care. At present they add duplicates to the list, which has no visible effect because only Contains is asked. With a dictionary, an unconditional assignment of the resting scale would throw a half-grown row back to the start, and an unconditional Add would throw on the second click. So the click handler stores a value only when the row has no entry yet. A second click stays harmless, and no click deselects a row, which is also how it works now.

ShowMonsters replaces the monsters but leaves animatedIndex as it is, so index 3 stays selected even though it now means a different monster. Once sizes are stored by index, the effect would be more noticeable: the new row 3 would appear already enlarged. I clear the dictionary when the list is replaced. A caller that passes the same monsters again also loses the selection, which I accept, because an index says nothing about which monster it stood for. Cells already on screen take their resting scale when they are next bound; the caller probably reloads the table at that point, since the old texts would otherwise remain as well.

The two numbers, 120 and 2, become named constants, because the base height is now needed in a shared calculation and the comments that tied the separate literals together would no longer be true. The public callbacks keep their names and signatures, so whatever registers or calls them still compiles. The header comment gains a sentence saying that growth belongs to the row and ends with the next list.

A test can drive the callbacks directly with a prefab at scale 1 and two cells. It should select row 3, advance it, bind the same cell to row 9 and expect a y scale of 1 and a height of 120. It should then bind the second cell to row 3 and expect the earlier scale, with the reported height equal to 120 times that scale. Two further cases are worth pinning: a second click halfway through growth leaves the stored size alone, and after ShowMonsters every row reports 120 again.

@@ -3,7 +3,8 @@
  * creation, binding, height, selection and animation. ShowMonsters must run before the table asks
  * for cells, because both the count and the binding read mMonsters. Binding fills a pooled cell
  * with the monster's icon, name, level, HP/SP and five skill slots. Selected rows grow toward
- * double height over successive frames.
+ * double height over successive frames. How far a row has grown is kept per row index and not on
+ * the pooled cell, so it survives scrolling; ShowMonsters forgets it along with the old list.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,15 @@
 
 	public Texture2D texSkillDefault;
 
-	private List<int> animatedIndex = new List<int>();
+	// Height of a row that has not been selected.
+	private const float ROW_HEIGHT = 120f;
+
+	// Vertical scale that a selected row grows toward.
+	private const float SELECTED_SCALE = 2f;
+
+	// Vertical scale reached so far by each selected row, by row index. A row without an entry has
+	// not been selected. The value cannot live on the cell, because cells are reused for other rows.
+	private Dictionary<int, float> mRowScales = new Dictionary<int, float>();
 
     /// <summary>
     /// Keeps a copy of the caller's list, so appending to it below leaves the caller's list as it was.
@@ -27,6 +36,9 @@
     public void ShowMonsters(List<MonsterStats> _monsters) {
         mMonsters = new List<MonsterStats>(_monsters);
 
+        // The indexes now stand for other monsters, so no row of the new list starts out selected.
+        mRowScales.Clear();
+
         // Each AddRange doubles the list, so the four calls give 16 copies: 3 monsters become 48
         // rows.
         mMonsters.AddRange(mMonsters);
@@ -46,8 +58,40 @@
     }
 
 	public float TableViewGetCellHeightAtIndex(UITableView2 tableView, int index) { 
-		// Every row is 120 high; TableViewAnimateCellAtIndex uses the same base height.
-		return 120;
+		// TableViewAnimateCellAtIndex reports the same value, so both agree on a grown row.
+		return CurrentRowHeight(index);
+	}
+
+	/// <summary>
+	/// Height of the row as it stands now: the base height for a row that was not selected, and
+	/// the base height times the scale reached so far for one that was.
+	/// </summary>
+	private float CurrentRowHeight(int index) {
+		float rowScale;
+		if(mRowScales.TryGetValue(index, out rowScale)) {
+			return ROW_HEIGHT * rowScale;
+		}
+		return ROW_HEIGHT;
+	}
+
+	/// <summary>
+	/// Vertical scale of a cell whose row was not selected, which is also where growth starts.
+	/// </summary>
+	private float RestingScale() {
+		return prefabCell.transform.localScale.y;
+	}
+
+	/// <summary>
+	/// Gives the cell the vertical scale of the row it shows. The other two axes stay as they are.
+	/// </summary>
+	private void ApplyRowScale(int index, GameObject cell) {
+		float rowScale;
+		if(!mRowScales.TryGetValue(index, out rowScale)) {
+			rowScale = RestingScale();
+		}
+		Vector3 scale = cell.transform.localScale;
+		scale.y = rowScale;
+		cell.transform.localScale = scale;
 	}
 
     public GameObject TableViewCellAtIndex(UITableView2 tableView, int index) {
@@ -70,6 +114,10 @@
         MonsterCell monsterCell = toUpdateCell.GetComponent<MonsterCell>();
 
 		MonsterCell prefabMonsterCell = prefabCell.GetComponent<MonsterCell>();
+
+		// A reused cell still has the scale of the row it showed before. This shrinks it for a row
+		// that was not selected and restores the reached size for one that was.
+		ApplyRowScale(index, toUpdateCell);
 
 		// The avatar is set only inside the callback and only if data arrived. For living monsters
 		// the prefab's shader is restored, which undoes a greyscale shader left by an earlier
@@ -144,22 +192,24 @@
     }
 
     public void TableViewClickCellAtIndex(UITableView2 tableView, int index, GameObject clickedCell) {
-		// Repeated clicks add duplicates, which the Contains check treats the same as a single
-		// entry; no entry is removed here.
-		animatedIndex.Add(index);
-
+		// Only the first click starts the growth. Later clicks keep the scale reached so far, so
+		// they do not restart it; no entry is removed here.
+		if(!mRowScales.ContainsKey(index)) {
+			mRowScales.Add(index, RestingScale());
+		}
     }
 
 	public float TableViewAnimateCellAtIndex(UITableView2 tableView, int index, GameObject animatedCell) {
-		if(animatedIndex.Contains(index)) {
-			Vector3 scale = animatedCell.transform.localScale;
-			// Each call moves scale.y a deltaTime fraction of the way toward 2. From 1 with
-			// deltaTime 0.1 it becomes 1.1 and the row height 132, approaching 240 over time.
-			scale.y = Mathf.Lerp(scale.y, 2, Time.deltaTime);
-			animatedCell.transform.localScale = scale;
-			return 120 * scale.y;
-		}
-		return 120;
+		float rowScale;
+		if(mRowScales.TryGetValue(index, out rowScale)) {
+			// Each call moves the row's scale a deltaTime fraction of the way toward 2. From 1 with
+			// deltaTime 0.1 it becomes 1.1 and the row height 132, approaching 240 over time. The
+			// step starts from the stored scale, whatever cell shows the row at the moment.
+			mRowScales[index] = Mathf.Lerp(rowScale, SELECTED_SCALE, Time.deltaTime);
+			ApplyRowScale(index, animatedCell);
+		}
+		// Cells of other rows need no change here, since binding gave them the resting scale.
+		return CurrentRowHeight(index);
 	}
 
 	// Use this for initialization
